SMS settings that are missing or unreadable surface as exceptions. Reading a configuration after it has been cleared should succeed with no data. Updating with settings that cannot be parsed should give an ordinary failed result and leave the stored configuration alone, so administrators can tell empty from broken.

The configuration is JSON inside JSON: an outer object whose smsProvider string is parsed a second time. Neither the read nor the update allows for that inner string being absent or unusable. On the read side, entity.smsProvider goes straight into the second DeserializeObject call. A cleared configuration is an empty object, so the inner string is most likely null there, and the helper probably rejects a null argument. A deliberate "no settings" state then looks like a fault.

On the update side, the submitted inner string is parsed with no protection and item.ApiUrl is used immediately. Whether the helper throws on bad text or hands back null, the caller gets an exception. I want the same BadRequest result with MessageConstants.UpdateFail for both outcomes, so I catch the parsing failure, log it, and then test for null once. The try block covers only the parsing, because a wider one would also disguise repository faults as bad input. I keep the existing message constant rather than inventing text, since clients may rely on those values; the detail goes to the log.

For the read I return success without data when the inner string is null. Writing something other than an empty object when clearing would also avoid the problem, but it would change the stored format and do nothing for rows already cleared. I test for null only, so an empty or malformed stored string keeps its present treatment and real corruption is not passed off as an empty configuration.

With stored JSON of {}, the read now probably fails in the second parse; afterwards it returns IsOk true and no Data. With a submitted smsProvider of "not json", the update now throws; afterwards it returns a failed result before the row is modified. A submitted {"ApiUrl":""} still parses and reaches the blank ApiUrl branch. Tests should pin these three cases and check that the repository's Update is never called for the unreadable one.

@@ -60,6 +60,13 @@
                 // smsProvider string, and that string is itself JSON holding the settings.
                 var entity = JsonHelper.Instance.DeserializeObject<SmsProviderItem>(smsProvider.JSON);
 
+                if (entity.smsProvider == null)
+                {
+                    // Clearing the settings stores an empty JSON object, which has no nested
+                    // settings to parse; it is reported like a missing row.
+                    return new ResultItem() { IsOk = true };
+                }
+
                 var item = new SLSmsProviderItem()
                 {
                     smsProviderEnum = (Model.Enums.SLSmsProviderEnum)entity.smsProviderEnum,
@@ -90,9 +97,23 @@
 
             if (smsProvider != null) //Tabloda kaydı varsa Güncelleme yap.
             {
-                // The nested settings are parsed here only to check ApiUrl; the whole submitted
-                // item is what gets stored.
-                var item = JsonHelper.Instance.DeserializeObject<SLSmsSettingsItem>(smsProviderItem.smsProvider);
+                // The nested settings are parsed here only to reject unreadable input and to check
+                // ApiUrl; the whole submitted item is what gets stored.
+                SLSmsSettingsItem item = null;
+                try
+                {
+                    item = JsonHelper.Instance.DeserializeObject<SLSmsSettingsItem>(smsProviderItem.smsProvider);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Instance.Write(ex.ToString(), 8135, true, null, nameof(SmsProvidersService), true);
+                }
+
+                if (item == null)
+                {
+                    return new ResultItem(false, null, MessageConstants.UpdateFail, HttpStatusCode.BadRequest);
+                }
+
                 if (string.IsNullOrEmpty(item.ApiUrl) || string.IsNullOrWhiteSpace(item.ApiUrl))
                 {
                     // A blank or whitespace ApiUrl replaces the stored configuration with an empty
